When the support desk answers a message sent through the "contact support" form, the reply goes to the shared sender mailbox. It does not reach the user who wrote in. The user's address appears only inside the HTML body, so staff have to copy it by hand.

Outgoing support messages should carry the user's address as the reply-to. Then answering the message reaches the user directly. An empty or malformed address in the form must not stop the message from being sent. Such a message should go out exactly as it does today.

Right now `btnSendMailOnline` takes the user's `senderMail`. It only HTML-encodes it into the "Отправитель" line of the body. The call to `Send` passes the body together with a fixed sender, recipient, subject and credentials, and `senderMail` goes no further. Inside `Send`, the `MailMessage` gets `From`, one `To`, `Subject`, `Body` and `IsBodyHtml`, and no reply-to. A mail client answering this message therefore uses `From`, which is the shared sender mailbox. That is the gap: the one address the desk needs to answer is buried in the body text.

I want `Send` to accept an optional reply-to and put it into `mm.ReplyToList`, and `btnSendMailOnline` to pass `senderMail` for it. The new parameter `replyTo` goes at the end of the parameter list with a default of null. The existing positional call keeps binding the same way, so nothing else that calls `Send` changes meaning. I do not touch `From`. Changing the sender to the user's address would break authentication, because the credentials are built from `from`, and the server would likely reject a foreign sender anyway. Reply-to is the header made for this.

The risky part is the input. `senderMail` is free text from a form. It can be empty, or it can be something like a bare phone number. Constructing a `MailAddress` from such text throws `FormatException` for malformed text, or an argument exception for an empty string. Neither is an `SmtpException`, so the existing catch would not wrap it, and the whole support request would fail. The user would lose the message because of a typo in an optional contact field.

So I add a small helper, `TryParseAddress`. It returns null for null or whitespace, trims the text, and catches `FormatException` from the constructor. Because of the whitespace check, the argument exceptions cannot occur. When the helper returns null, `Send` simply leaves `ReplyToList` empty, and the message is identical to what goes out today.

I considered validating `senderMail` in `btnSendMailOnline` before building the body. That would put the decision in the caller, though, and `Send` would still be one bad argument away from throwing. Keeping the tolerant parse next to the point where the header is set is simpler, and any other caller of `Send` gets the same behaviour.

Take a well-formed `senderMail`. Today the message has only `From` and `To`, so a reply goes to the shared sender. With the change, the same message also carries a Reply-To with that address, and the body is unchanged. Now take `senderMail` set to "тел. 123-45-67". Today it only appears in the body, and the message is sent. With the change, `TryParseAddress` catches the `FormatException` and returns null, no Reply-To is added, and the message is sent exactly as before. A null `senderMail` behaves the same way. `HtmlEncode` already tolerates null in the body, and the helper returns null before constructing anything. A value like a display name followed by an address in angle brackets is accepted by `MailAddress`, and the display name is kept in the header.

Errors keep their shape. Delivery failures still surface as a plain `Exception` prefixed with "Mail.Send: ", and the tests rely on exactly that prefix. Address parsing never raises outside the helper, so no new exception type can escape from `btnSendMailOnline`. Attachments, port, SSL and the `SMTP_SERVER` lookup all stay as they are. I also update the header comment so it states that the sender's address is passed as reply-to, and I add a short note beside the call.

A test should pin two things. First, a malformed or empty `senderMail` with an unreachable SMTP host should still fail with a message starting "Mail.Send: ", not with a `FormatException`. That shows the bad address did not abort the send early. Second, the helper should return an address for a well-formed value, including one with surrounding spaces, and null for empty, whitespace and malformed input.

@@ -1,8 +1,9 @@
 /*
  * Sends technical-support messages by SMTP. btnSendMailOnline HTML-encodes the sender's details
  * and text into an HTML body. It then passes that body, with a fixed sender, recipient, subject
- * and credentials, to Send. Send builds the MailMessage, attaches optional bytes and delivers over
- * port 587 with SSL.
+ * and credentials, to Send, along with the user's own address as the reply-to. Send builds the
+ * MailMessage, sets the reply-to when the address is valid, attaches optional bytes and delivers
+ * over port 587 with SSL.
  */
 using System;
 
@@ -10,9 +11,27 @@
 {
 	public static class Mail
 	{
+		// Returns null instead of throwing when the text is empty or not a valid e-mail address,
+		// so a mistyped contact address never blocks delivery of the support message itself.
+		static System.Net.Mail.MailAddress TryParseAddress(string address)
+		{
+			if (string.IsNullOrWhiteSpace(address))
+				return null;
+
+			try
+			{
+				return new System.Net.Mail.MailAddress(address.Trim());
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+		}
+
 		static void Send(string message, string from = "support-sender@mailhost.example", 
 			string smtpServer = "smtp.yandex.ru", string password = "<SMTP_PASSWORD>", string mailto = "support-desk@mailhost.example",
-			 string caption = "ПМ САДиС. Техническая поддержка", byte[] attachFile = null, string attachFileName = null)
+			 string caption = "ПМ САДиС. Техническая поддержка", byte[] attachFile = null, string attachFileName = null,
+			 string replyTo = null)
 		{
 			try
 			{
@@ -23,6 +42,14 @@
 				mm.Subject = caption;
 				mm.Body = message;
 				mm.IsBodyHtml = true;
+
+				// Replies from the support desk go to the user rather than to the shared sender mailbox.
+				// An empty or malformed address is skipped so the message is still delivered.
+				System.Net.Mail.MailAddress replyAddress = TryParseAddress(replyTo);
+				if (replyAddress != null)
+				{
+					mm.ReplyToList.Add(replyAddress);
+				}
 
 				// Null or zero-length attachment data is skipped, so no empty file gets attached.
 				if (attachFile != null && attachFile.Length > 0)
@@ -64,9 +91,10 @@
 			sb.Append("<div>" + System.Net.WebUtility.HtmlEncode(bodyText).Replace("\n", "<br />") + "</div>");
 
 			// The SMTP host comes from the SMTP_SERVER environment variable when it is set, and
-			// otherwise from the built-in default host.
+			// otherwise from the built-in default host. The user's address is passed as the reply-to
+			// so that answers from the support desk reach the user directly.
 			Send(sb.ToString(), "support-sender@mailhost.example", Environment.GetEnvironmentVariable("SMTP_SERVER") ?? "smtp.yandex.ru", "<SMTP_PASSWORD>", "support-desk@mailhost.example",
-				"ПМ САДиС. Техническая поддержка", attachFile, attachFileName);
+				"ПМ САДиС. Техническая поддержка", attachFile, attachFileName, senderMail);
 		}
 	}
 };
